The printed ascendant table always comes out for 40:00N. Both the latitude it is computed for and the figure in its title are written into the code, so nobody elsewhere can print a table that is right for their own place. Let code that uses the control choose the latitude through a public AscTableLatitude setting, north or south, written like 28:39N. The title must show the chosen latitude. Reject text that is not a latitude, and anything from 90 degrees up. A table nobody has configured must look exactly as it does now.

An ascendant table is only correct for the latitude it is computed for, and this one can be produced for a single latitude. The builder assigns Latitudes a one-entry array holding "40:00N", and on the next line fills PrintBirthTime_Sec with "40:00". Both are literals inside the method, so whatever the rest of the control does beforehand, the assignment wins. A reader in Delhi or Sydney gets a table whose values do not apply to them.

The two literals also carry one fact twice. Latitudes[seho] is parsed into GObj.Latitude just before GObj becomes the active set, so it drives the computation, while PrintBirthTime_Sec[seho] is the padded text printed in the title. If somebody changed only the first, the page would carry values for one latitude under a heading that names another. Making the latitude selectable therefore has to mean one source feeding both places, not two settings that can drift apart.

My first thought is an extra argument on BuildAscTablePanel. That method is private, though, so an argument would only help code inside the control, and whoever calls it today would have to pass the value along from somewhere. The method already takes its options from the control, since its summary lists ChartType, BordersEnabled, BaseSize and Padding as inputs that it reads. A public property fits that pattern, leaves the signature untouched, and gives code outside the control something it can actually set.

Honouring whatever is already in Latitudes is the other tempting route, because the field exists and the method would only have to stop overwriting it. I decide against it. Another part of the control probably fills that field for a different report, and then the ascendant table would silently change for people who never asked for a different latitude. Keeping the assignment and changing only its source avoids that risk.

The default has to reproduce the present page. The backing field starts at "40:00N", so Latitudes receives the same single entry as before. The title figure becomes that text with its trailing hemisphere letter trimmed, which gives "40:00", the very string that stands there now. The constructor LeoPrinting() takes no arguments and stays as it is, so existing code that creates the control gets the same table without touching the new setting.

Take "28:39N" as an example. Today there is no way to pass it in, and the table is computed from "40:00N" and titled 40:00. With the property set, Latitudes holds "28:39N", GObj parses that same text, and the title run prints 28:39 with a space on each side. For "33:52S" the entry becomes "33:52S" and the figure 33:52. The hemisphere word in the title probably comes from the same Latitudes entry, which is worth confirming with a southern table.

I want the setter to be strict, because the value ends up in a parser whose tolerance I would be guessing at. A longitude such as "82:30E" is an easy mistake, since the chart set itself uses strings of exactly that shape for its other coordinates. Without a check it could go through and produce a plausible but meaningless page. The setter therefore accepts one or two digits of degrees, a colon, minutes from 0 to 59 and a letter N or S, and answers anything else with an ArgumentException that shows the expected form.

Degrees need an upper bound too, because two digits alone would let 95 through. I stop at 89 whole degrees, so "89:59N" is the highest accepted value and "90:00N" raises ArgumentOutOfRangeException. At the pole the usual ascendant formula relies on the tangent of the latitude, which has no finite value there. Beyond the polar circles the ascendant behaves oddly but can still be computed, so I leave those latitudes to the caller instead of inventing a narrower limit.

Small differences in spelling should not reach the page. The setter stores a canonical form, so " 8:5n " becomes "08:05N", and the getter returns that same text. This also keeps the title simple: trimming N or S from a stored value always leaves two digits, a colon and two digits, so the figure has the same width as the present one. A failed assignment throws before the backing field is written, so the previous latitude remains in force.

Timing matters, and the property comment should say so. The latitude is read when BuildAscTablePanel runs, and changing it afterwards does not rebuild a table that already exists. I read it once into a local at the start of that step, so the array entry and the title figure come from one value. For this reason I do not make it a dependency property with a change callback: this is a print layout built by an explicit call, and nothing here suggests live updates.

Some comments stop being accurate and need to follow. The file header speaks of one fixed chart set and a single method, the comment above GObj also calls the set fixed, and the title comment calls the figure a time although it is a latitude. The note about overwriting GObj's first latitude remains right, but it should name where the value now originates. The pattern match needs the System.Text.RegularExpressions import, and nothing beyond the framework is involved.

A test should first pin the default: a fresh control reports "40:00N", and its title figure reads 40:00. Next come the accepted forms, with "28:39N" kept as written, " 8:5n " returned as "08:05N" and "33:52S" carried into both Latitudes and the title. The rejected ones are "82:30E", "28:60N", "28.39N" and "90:00N", and after each of them the earlier value must still be there. Finally, I would compare a few cells of a table for another latitude against an independent ascendant calculation, because that shows the setting reaches the computation and not only the heading.

@@ -1,7 +1,8 @@
 /*
  * Lays out a printable, scaled WPF table of values produced by Mylene.CallAscTableReportForPrint
- * for one fixed chart set whose latitude comes from Latitudes. The single method sizes fonts from
- * the scale factors and ChartType, then builds the Mirchi grid: a two-row title, then three blocks
+ * for one chart set that is fixed except for its latitude, which is chosen with AscTableLatitude and
+ * carried in Latitudes. BuildAscTablePanel sizes fonts from the scale factors and ChartType, then
+ * builds the Mirchi grid: a two-row title, then three blocks
  * of eight data columns. Each data column has a header value from granth, a subheading row and six
  * value rows from plablHMS1, and column 0 carries the minute labels. While it runs it changes
  * shared global state: DallaRa.GlobalFunction.OptAyanamsaIndex is set to 7 and put back at the
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Resources;
+using System.Text.RegularExpressions;
 using dbl = System.Double;
 
 
@@ -24,11 +26,48 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        // Always held in the form the AscTableLatitude setter produces: two-digit degrees, a colon,
+        // two-digit minutes and a capital N or S.
+        private string ascTableLatitude = "40:00N";
+
+        /// <summary>
+        /// Latitude the ascendant table is computed and titled for, 40:00N unless it is set. It is
+        /// written as degrees:minutes followed by N or S, for example 28:39N or 33:52S, and must lie
+        /// below 90 degrees. Single digits, small letters and surrounding spaces are accepted and
+        /// tidied, so 8:5n is stored as 08:05N. The value is read when the table is built; tables
+        /// already on the page do not change.
+        /// </summary>
+        public string AscTableLatitude
+        {
+            get { return ascTableLatitude; }
+            set
+            {
+                // Only N and S are allowed, so a longitude such as 82:30E is refused here and never
+                // reaches the report.
+                Match parts = Regex.Match(value, @"^\s*([0-9]{1,2}):([0-5]?[0-9])\s*([NnSs])\s*$");
+                if (!parts.Success)
+                {
+                    throw new ArgumentException("The latitude must be written as degrees:minutes followed by N or S, for example 28:39N.", "value");
+                }
+
+                int degrees = int.Parse(parts.Groups[1].Value);
+                int minutes = int.Parse(parts.Groups[2].Value);
+                // The ascendant is not defined at the poles themselves.
+                if (degrees >= 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The latitude must lie below 90 degrees.");
+                }
+
+                string hemisphere = parts.Groups[3].Value.ToUpperInvariant();
+                ascTableLatitude = String.Format("{0:D2}:{1:D2}{2}", degrees, minutes, hemisphere);
+            }
+        }
+
         /// <summary>
         /// Builds the table and adds it to Page. LMGN, RMGN, TMGN and BMGN are page margins, and XX
-        /// and YY are the page size that drives scaling and the grid size. Reads the fields
-        /// ChartType, BordersEnabled, BaseSize, Padding and LanguageResources, and writes the
-        /// font-size fields and Latitudes.
+        /// and YY are the page size that drives scaling and the grid size. Reads AscTableLatitude
+        /// and the fields ChartType, BordersEnabled, BaseSize, Padding and LanguageResources, and
+        /// writes the font-size fields and Latitudes.
         /// </summary>
         private void BuildAscTablePanel(dbl LMGN, dbl RMGN, dbl TMGN, dbl BMGN, dbl XX, dbl YY)
         {
@@ -133,8 +172,11 @@
 
             // Latitudes, PrintBirthTime_Sec, Place and options are all indexed by seho, so each
             // needs at least as many entries as the seho loop runs.
-            Latitudes = new[] { "40:00N" };
-            string[] PrintBirthTime_Sec = { "40:00" };
+            // Both entries come from one reading of AscTableLatitude. The title figure is the same
+            // text without its N or S, so the title always names the latitude that is computed.
+            string tableLatitude = AscTableLatitude;
+            Latitudes = new[] { tableLatitude };
+            string[] PrintBirthTime_Sec = { tableLatitude.TrimEnd('N', 'S') };
             int point = 0;
 
             string CallChart = "";
@@ -211,8 +253,8 @@
                 txtBlock.Inlines.Add(tRun);
 
                 tRun = new Run();
-                // The time text is padded with a space on each side. Types other than 0 and 11
-                // print it 4 points smaller than the rest of the title.
+                // The latitude figure, 40:00 by default, is padded with a space on each side. Types
+                // other than 0 and 11 print it 4 points smaller than the rest of the title.
                 tRun.Text = " " + PrintBirthTime_Sec[seho] + " ";
                 tRun.FontFamily = Fonts.TextFamily25;
                 if (ChartType == 0 || ChartType == 11)
@@ -300,8 +342,8 @@
                 txtBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 Mirchi.Children.Add(txtBlock);
 
-                // GObj is a fixed chart set built here. It does not use any set that was active
-                // before.
+                // GObj is a chart set built here from fixed values, apart from its latitude, which
+                // is replaced further down. It does not use any set that was active before.
                 DallaRa.SetClass GObj = new DallaRa.SetClass();
                 GObj.DOB.StrToDtType("01/01/2001");
                 GObj.TOB.StrToTmType("00:00:00");
@@ -313,7 +355,7 @@
                 GObj.TCor = 0;
 
                 // The latitude parsed just above is overwritten here before use, so the table's
-                // latitude comes from Latitudes[seho].
+                // latitude is the one chosen with AscTableLatitude, carried in Latitudes[seho].
                 GObj.Latitude.StrToLatLongType(Latitudes[seho]);
                 DallaRa.GlobalFunction.ActiveSet = null;
                 // GObj is made the active set before Astronomy.SetAstroData and the report call
